An actor walking with the character controller can get pinned against an obstacle while still far from its goal. MoveToGoal notices this, but then keeps pushing straight ahead, so the actor runs on the spot and the walk never ends. Such an actor should find its own way around: walk aside, facing where it walks, try the other side if that fails, search wider each time, then head for the goal again. Being off to one side must not count as having passed the goal. Unobstructed walks, direct transform moves, walks that hold their facing, and actors with a move speed of 1 or less should behave as today.

MoveToGoal already knows when an actor is stuck. In controller movement it counts frames in which the horizontal speed is under 1, and at the second one in a row it resets iStayCount and looks at the remaining distance. If that distance minus dis is within 5, the walk ends with true. If it is more, nothing further happens: the counter starts over and the actor is driven at the goal again along the same straight line.

That second case is the gap. Take a start of (0, 0, 0), a goal of (0, 0, 20), dis 0 and a wall that stops the actor at z = 8. The remaining distance is 12, so the stuck branch does not return. The direction stays (0, 0, 1), the controller has nothing to slide along, and two frames later the same thing repeats. The caller keeps getting false, which means keep calling, so the actor runs on the spot until the wall or the goal moves.

Returning true there would be the cheapest answer, but it would be wrong. True tells the caller that the walk is over, and twelve units short of the goal that is a false report; a caller would probably start an attack or a pickup on the strength of it. The return value has to keep its meaning, so the actor must do something useful while MoveToGoal goes on returning false.

The header mentions a NavMeshAgent that is added disabled, and handing the walk to it is the other obvious route. I decide against it. The agent belongs to waypoint runs, which Idle stops through StopDoWaypoint, and switching it on in the middle of a controller walk would leave two things moving one transform. It also depends on a baked mesh in every scene, which would still have to be checked. A local detour inside the controller walk needs neither.

So when the actor is stuck beyond the 5 unit limit, BeginDetour picks a side, and for a limited time the walking direction is the goal direction turned aside around the up axis. The first try turns by 60 degrees and lasts 0.5 seconds. Each further try changes side, adds 15 degrees up to 120 and lasts another 0.5 seconds, with the growth in time ending at the eighth try. Changing sides with equal durations would only swing the actor around the same spot; growing ones make the search reach further each time, and the angles above 90 let it back out of a pocket.

The first side is chosen with a ray to the right and one to the left, square to the goal direction and up to 6 units long. Square is deliberate: against a flat wall, rays at 60 degrees would hit the same wall at the same distance on both sides and say nothing. The rays may also hit trigger volumes, depending on the project's physics settings, but the worst outcome is a poorer first guess, which the next try corrects. A tie goes to the right.

In the example, suppose the right ray is free for its 6 units and the left one hits something at 2. The present lines drive along (0, 0, 1) indefinitely. The new lines give a heading of about (0.87, 0, 0.5) for 0.5 seconds, which at a move speed of 4 is about 1.7 units to the side while the controller slides along the wall. Then the actor heads for the goal again. If it is still blocked, it goes left at 75 degrees for a full second.

The check for having passed the goal needs care, because it compares the remaining vector with goal minus start, and a detour takes the actor off that line. Imagine the actor at (7, 0, 20.5) on its way around. The remaining vector is (-7, 0, -0.5), its dot product with (0, 0, 20) is -10, and the present check reports arrival seven units away. I therefore skip that check during a detour and afterwards measure from the point where the detour ended. From there the dot product is 49.25, so the actor walks on to the goal. A walk that never detours still measures from start. The local temp2 in those lines is computed and never read, so it goes as the block is rewritten.

The try counter must be forgotten at some point, or a second obstacle much later would begin with a long, wide detour. A timer is tempting, but it fails on a wide wall: after a try at 120 degrees the actor needs a good while just to walk back to the wall, and the timer would restart the search before it got anywhere. I use progress instead. The nearest distance at which the actor was stuck is remembered, and the count returns to zero only when it is more than 2 units nearer than that. With the wall at 12, that means under 10.

An actor that is closed in on all sides is slow during the detour as well, so without a limit it would change side every second frame and visibly flicker. Each try is therefore held for at least 0.25 seconds before the next may begin. Such an actor still never arrives, and MoveToGoal still returns false for it, as it does now; only the way it looks for an exit is different.

Some walks should be left alone. An actor whose move speed is 1 or less cannot be judged by a test that calls anything under 1 slow, and a rooted one would only spin, so BeginDetour does nothing for it. A caller that passes isFaceTarget as false wants the facing held, and is probably pushing the actor rather than letting it walk, so those moves keep their straight line. Direct transform moves ignore obstacles anyway, and any of these calls clears detour state left by an earlier walk.

The state also has to end with the walk it belongs to. Every return of true clears it, and so does Idle. A goal that shifts more than 3 units from where it was when the try began clears it too; a smaller shift does not, because a chased target moves a little every frame and an exact comparison would cancel each detour at once. ChangeCurrentPos clears it for a jump of more than 3 units, so that small position corrections do not interrupt the way around unless they also put the actor on idle.

PlayerState, MonsterState and OtherPlayerState all derive from this class, so they inherit the behaviour without any change to the signature of MoveToGoal. For actors that replay positions from a server, a detour is only a local route to the same goal, which is probably what is wanted, but it is worth checking in play that corrections and detours do not pull against each other.

Tests should pin down the wall case, with the heading turned by 60 degrees after two slow frames at distance 12 and false returned throughout, and the same blockage at distance 4 still returning true. Further cases are the position beside the goal at (7, 0, 20.5) after a detour, a blocked side leading to the opposite one after 0.25 seconds, and a blocked walk with isFaceTarget false or a speed of 1 that keeps its straight direction. A scene with one box and one U-shaped pocket covers the rest by eye.

@@ -4,6 +4,7 @@
  * creates the hatred and cooldown dictionaries, adds a disabled NavMeshAgent and sets
  * hadFinishLoaded, which Action checks before counting down the battle timer. MoveToGoal is called
  * once per frame and returns true once the goal is reached, passed or nearly reached while stuck.
+ * An actor stuck further away walks around the obstacle in growing detours to alternating sides.
  * ChangeCurrentPos and Idle stop a NavMeshAgent waypoint run only while the state is EMoving.
  * Speed, camp and hit points are read from the mData record.
  */
@@ -14,6 +15,19 @@
 public class MilitaryState :MonoBehaviour
 {
     protected const float EXIT_BATTLE_TIME = 10f;   // Battle time 10Second
+
+    // Detour around an obstacle. Try n lasts n times the step time, and each try turns further
+    // away from the goal than the one before, up to the largest angle.
+    protected const float DETOUR_STEP_TIME = 0.5f;
+    protected const int DETOUR_MAX_TRY = 8;         // The time stops growing at this try
+    protected const float DETOUR_FIRST_ANGLE = 60f;
+    protected const float DETOUR_ANGLE_STEP = 15f;
+    protected const float DETOUR_MAX_ANGLE = 120f;
+    protected const float DETOUR_HOLD_TIME = 0.25f; // Shortest time before the side changes
+    protected const float DETOUR_PROBE_RANGE = 6f;  // How far the first try looks to each side
+    protected const float DETOUR_PROGRESS = 2f;     // Gain in distance that restarts the tries
+    protected const float DETOUR_KEEP_RANGE = 3f;   // A larger shift of goal or actor ends it
+    protected const float DETOUR_MIN_SPEED = 1f;    // Slower actors always look stuck
     /// <summary>
     /// Battle countdown in seconds. At or below zero no countdown runs, and -1 is the reset value.
     /// </summary>
@@ -84,6 +98,25 @@
     /// enough.
     /// </summary>
     protected int iStayCount = 0;
+
+    /// <summary>
+    /// Seconds left of the current detour. At or below zero the actor heads straight for the goal.
+    /// </summary>
+    protected float fDetourTime = 0f;
+    /// <summary>
+    /// Number of the current or last try at the present obstacle, 0 when there was none.
+    /// </summary>
+    protected int iDetourCount = 0;
+    protected int iDetourSide = 1;      // 1 is right of the goal direction, -1 is left
+    protected float fStuckDistance;     // Nearest distance to the goal at which the actor was stuck
+    protected Vector3 vDetourGoal;      // Goal at the time the last try began
+    /// <summary>
+    /// Where the last detour ended. While hasDetourOrigin is set, MoveToGoal uses it instead of
+    /// start to tell whether the goal was passed.
+    /// </summary>
+    protected Vector3 vDetourOrigin;
+    protected bool hasDetourOrigin = false;
+
     public virtual void InitData(MilitaryBornSync data)
     {
         trans = transform;
@@ -160,6 +193,11 @@
     }
     public void ChangeCurrentPos(Vector3 pos, bool needToIdle = true)
     {
+        // A jump to another place ends a detour. A small correction alone leaves it running.
+        if ((pos - trans.position).magnitude > DETOUR_KEEP_RANGE)
+        {
+            ResetDetour();
+        }
         // current position on the scene
         trans.position = pos;
         // Currently if the player , to stand , because this process will happen often 
@@ -182,6 +220,9 @@
     }
     public bool MoveToGoal(Vector3 start, Vector3 goal, float dis = 0, bool isFaceTarget = true)
     {
+        // Only a controller move that may turn the actor walks around obstacles.
+        UpdateDetour(goal, isCharacterMove && isFaceTarget);
+
         // Measured from the current position, not from start. With controller movement y is
         // dropped, so a height difference alone does not block arrival.
         moveDirection = goal - trans.position;
@@ -195,14 +236,16 @@
         // most 4.01.
         if (moveDirection.sqrMagnitude - dis <= 0.01f)
         {
+            ResetDetour();
             return true;
         }
 
-        Vector3 temp2 = goal - start;
-        temp2.y = moveDirection.y;
-        // already past the goal
-        if (Vector3.Dot(moveDirection, goal - start) < 0f)
-        {
+        // already past the goal. A detour leaves the line from start to goal, so nothing is
+        // decided while it runs, and afterwards the line begins where the detour ended.
+        Vector3 from = hasDetourOrigin ? vDetourOrigin : start;
+        if (!IsDetouring && Vector3.Dot(moveDirection, goal - from) < 0f)
+        {
+            ResetDetour();
             return true;
         }
         if (isCharacterMove)
@@ -214,15 +257,21 @@
             if (curr_speed.magnitude < 1f)
             {
                 // Two slow frames count as stuck. If the remaining distance minus dis is within 5
-                // the move ends. Otherwise the counter starts again.
+                // the move ends. Otherwise the counter starts again and the actor tries to walk
+                // around whatever blocks it.
                 iStayCount++;
                 if (iStayCount >= 2)
                 {
                     iStayCount = 0;
                     if (moveDirection.magnitude - dis <= 5f)
-					{
-						return true;
-					}
+                    {
+                        ResetDetour();
+                        return true;
+                    }
+                    if (isFaceTarget)
+                    {
+                        BeginDetour(goal);
+                    }
                 }
             }
             else
@@ -230,8 +279,8 @@
                 lastPos = trans.position;
                 iStayCount = 0;
             }
-            // Object direction
-            moveDirection = moveDirection.normalized;
+            // Object direction, turned aside during a detour
+            moveDirection = GetWalkDirection(moveDirection.normalized);
             if (isFaceTarget)
             {
                 trans.forward = moveDirection;
@@ -258,6 +307,100 @@
         // False tells the caller to keep calling on later frames.
         return false;
     }
+
+    protected bool IsDetouring
+    {
+        get { return fDetourTime > 0f; }
+    }
+    protected void ResetDetour()
+    {
+        fDetourTime = 0f;
+        iDetourCount = 0;
+        hasDetourOrigin = false;
+    }
+    /// <summary>
+    /// Runs the detour clock once per MoveToGoal call and drops state that belongs to another walk.
+    /// </summary>
+    protected void UpdateDetour(Vector3 goal, bool canDetour)
+    {
+        // A chased target moves a little every frame, so only a larger shift counts as a new goal.
+        Vector3 shift = goal - vDetourGoal;
+        shift.y = 0;
+        if (!canDetour || shift.magnitude > DETOUR_KEEP_RANGE)
+        {
+            ResetDetour();
+            return;
+        }
+        if (IsDetouring)
+        {
+            fDetourTime -= Time.deltaTime;
+            if (!IsDetouring)
+            {
+                vDetourOrigin = trans.position;
+                hasDetourOrigin = true;
+            }
+        }
+        else if (iDetourCount > 0 && GetGoalOffset(goal).magnitude < fStuckDistance - DETOUR_PROGRESS)
+        {
+            // The obstacle is behind the actor, so the next one starts with a short try again.
+            iDetourCount = 0;
+        }
+    }
+    /// <summary>
+    /// Starts the next try around an obstacle, on the side opposite to the try before.
+    /// </summary>
+    protected void BeginDetour(Vector3 goal)
+    {
+        if (mData.fMoveSpeed <= DETOUR_MIN_SPEED) return;
+        // A side is held for a moment, so an enclosed actor does not flicker between both.
+        if (IsDetouring && DETOUR_STEP_TIME * iDetourCount - fDetourTime < DETOUR_HOLD_TIME) return;
+
+        Vector3 offset = GetGoalOffset(goal);
+        if (iDetourCount == 0)
+        {
+            // Looks square to the goal direction, along the face of the obstacle.
+            float right = GetFreeRange(TurnAside(offset.normalized, 90f));
+            float left = GetFreeRange(TurnAside(offset.normalized, -90f));
+            iDetourSide = right >= left ? 1 : -1;
+            fStuckDistance = offset.magnitude;
+        }
+        else
+        {
+            iDetourSide = -iDetourSide;
+            fStuckDistance = Mathf.Min(fStuckDistance, offset.magnitude);
+        }
+        iDetourCount = Mathf.Min(iDetourCount + 1, DETOUR_MAX_TRY);
+        fDetourTime = DETOUR_STEP_TIME * iDetourCount;
+        vDetourGoal = goal;
+    }
+    protected Vector3 GetWalkDirection(Vector3 goalDirection)
+    {
+        if (!IsDetouring) return goalDirection;
+        float angle = DETOUR_FIRST_ANGLE + DETOUR_ANGLE_STEP * (iDetourCount - 1);
+        return TurnAside(goalDirection, iDetourSide * Mathf.Min(angle, DETOUR_MAX_ANGLE));
+    }
+    protected Vector3 GetGoalOffset(Vector3 goal)
+    {
+        Vector3 offset = goal - trans.position;
+        offset.y = 0;
+        return offset;
+    }
+    protected Vector3 TurnAside(Vector3 direction, float angle)
+    {
+        // A positive angle turns to the right.
+        return Quaternion.AngleAxis(angle, Vector3.up) * direction;
+    }
+    protected float GetFreeRange(Vector3 direction)
+    {
+        // The ray starts inside the actor's own controller, which it therefore does not hit.
+        RaycastHit hit;
+        if (Physics.Raycast(character.bounds.center, direction, out hit, DETOUR_PROBE_RANGE))
+        {
+            return hit.distance;
+        }
+        return DETOUR_PROBE_RANGE;
+    }
+
     public void FaceTarget(Vector2 goalPos)
     {
         // goalPos.y is used as world z, and the current height is kept so the turn stays
@@ -363,6 +506,8 @@
     /// <param name="time">Waiting time  Millisecond</param>
     public bool Idle(float time = 0f)
     {
+        // The walk is over, and any detour with it.
+        ResetDetour();
         // Only a moving actor has a waypoint run to stop. The method returns true in every case.
         if (iState == EActorState.EMoving)
         {
